The debug lists in the grid-tied workspace (EEPROM words, statistics counters, energy buffer, variables) can only be read on screen. Anyone who wants to keep a reading or send it on for diagnosis has to retype it, and nothing ties those numbers to the unit they came from. I want to copy either the highlighted rows or the whole of any of these lists to the clipboard. The text should paste cleanly into spreadsheet columns, with the column headings and the unit's type, serial and firmware details ahead of the rows. If the clipboard is busy, say so instead of failing.

The constructor's job, as the comment at the top of the file tells it, is to label and fill the info grids, create placeholder rows for the debug lists, set up the graphs and then call ActualPageRefresh. Each list gets its rows, and then the code moves on to the next section. In these lines nothing offers a way to get the rows out again. The lists are a display, and the only way to keep a reading is to type it somewhere else or take a picture of the screen.

That is awkward for this kind of data in particular. The energy buffer runs from day 1 to day 366, and the EEPROM list is made of many short cells. Nobody retypes that reliably. A bare block of numbers also says nothing about which unit produced it, while the same form already holds that identity in its info grids. So the useful thing to copy is the rows together with those details.

I want one routine that gives a list a copy menu, called once for each list right after its rows are created. That keeps each call beside the code that builds the list, which is how the constructor is already organised by section. The alternative is four sets of click handlers, one per list, but they would differ only in the control and a title, so a shared routine with two parameters is the better fit.

A right-click menu suits the form better than buttons. Buttons would need room in the layout on every page and a matching change in the designer part of the form. A context menu can be built in code, takes no space, and is where people look for a copy command on a list. The two choices are copying the selected rows and copying all rows, since a single counter and a full dump are both plausible needs.

A list may already have a context menu assigned by the designer. I don't want to take that away silently, so the routine extends an existing menu after a separator and creates a new one only when the list has none. One case still has to be checked: if two lists share a single menu object, both pairs of commands end up in it. I consider that unlikely enough that I only note it.

A menu created in code has no owner that disposes it for me, because a control does not dispose the ContextMenuStrip assigned to it. Workspaces are probably opened and closed repeatedly in a session, so I tie the new menu's lifetime to its list by disposing it when the list is disposed. A menu that was already there is left alone, since whoever created it is responsible for it.

Copying selected rows makes no sense when nothing is selected. I set that item's enabled state in the menu's Opening event, which runs each time the menu is about to appear, so it always reflects the current selection. Copying all rows stays available regardless. Without this, a user could pick the first command with nothing highlighted and get a clipboard holding only the title, unit details and headings, which looks like a fault.

The text itself is tab-separated, because that is what spreadsheets split into columns on paste. It starts with a title, then the label and value pairs from the four info grids, then an empty line, then the column headings and the rows. I read the grids rather than the unit's data row again, so the copied labels and values match what the form shows and no formatting has to be repeated. The value goes through Convert.ToString, which turns null and DBNull into an empty string, so a missing field leaves a blank and does not break the copy.

Two details of the controls matter here. A DataGridView that allows adding rows carries an extra blank row at its end, so I skip any row whose IsNewRow is true; otherwise each grid could contribute an empty line. In a ListViewItem, SubItems[0] is the item's own text, so walking SubItems covers the first column as well, and there is no need to handle Text separately.

Take a row whose cells read 0, 42 and 0, with the day number in the second column as the energy list lays it out. Under the present lines that row can be looked at and nothing more. Under the new lines, selecting it and copying gives the title, the unit details, an empty line, the headings, and then one line with 0, 42 and 0 separated by tabs. Copying all rows instead gives the same opening and every day's row in list order.

For the selected case I walk all items and skip those that are not selected, rather than walking the selection collection. The two commands then share one loop, and the order is always the list's order, whatever order the user clicked in. With a few hundred rows the cost of checking each one is negligible. The energy list fits this well, because a run of days pasted out of order would be misleading.

Writing to the clipboard can fail for a reason that has nothing to do with this form: another program may hold it open, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless command. I catch only that exception and show a short message asking the user to try again. SetText also rejects an empty string, but the text always contains at least the title, so that cannot happen here.

The copy is a snapshot taken when the command is chosen. Before ActualPageRefresh has brought in real readings, the placeholders are copied as they stand, which is honest because it is what the screen shows. ActualPageRefresh is also called from another part of the class, and none of these calls changes: the constructor still calls it last and the tab handler still calls it on every switch. The menus only read the rows, so refreshing works on the same items as before.

A check of this should pin down the shape of the text. With one row selected, exactly one data line should follow the headings; with none selected, the first command should be disabled while the second works. Copying all of the energy list should yield 366 data lines, from day 1 to day 366. Each data line should have one tab fewer than the row has cells. A locked clipboard should produce the message and leave the workspace usable. The only other thing to bring in is System.Text for the StringBuilder, and the opening comment should mention the menus so that it still describes the constructor fully.

@@ -3,13 +3,15 @@
  * The constructor keeps the unit selection, monitor and the two progress bars passed in. It labels
  * and fills four two-column info grids, loads the unit picture, and shows or hides the
  * second-input controls. It then creates placeholder rows for the debug lists (EEPROM words,
- * statistics counters, a 366-day energy buffer, variables) and sets up the energy and inner-record
- * graphs. Only after all of that does it call ActualPageRefresh, which the tab-change handler also
- * calls.
+ * statistics counters, a 366-day energy buffer, variables), gives each of those lists a right-click
+ * menu that copies its rows together with the unit's details, and sets up the energy and
+ * inner-record graphs. Only after all of that does it call ActualPageRefresh, which the tab-change
+ * handler also calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RenviLin;
 using RenviLin.Aurora;
@@ -229,6 +231,8 @@
                 ItemLoad.SubItems.Add("...");
             }
 
+            AttachDebugCopyMenu(listDebugParEEPROM, "EEPROM parameters");
+
             // list 2 - stats counters list
             ListViewItem Item = listStatsCounters.Items.Add("0");
             // UseItemStyleForSubItems is turned off so that each sub-item keeps its own BackColor;
@@ -365,6 +369,8 @@
 			subItem = Item.SubItems.Add ("0");
 			subItem.BackColor = Color.DarkGoldenrod;
 
+            AttachDebugCopyMenu(listStatsCounters, "Statistics counters");
+
             // list 3 - ene values list
             for (int i = 1; i <= 366; i++)
             {
@@ -377,6 +383,8 @@
                 subItem = Item.SubItems.Add("0");
                 subItem.BackColor = Color.LightYellow;
             }
+
+            AttachDebugCopyMenu(listENE_Buffer, "Energy buffer");
 
             // graph init
             graphENE_Buffer.Graph.XAxes[0].Mode = NationalInstruments.UI.AxisMode.Fixed;
@@ -532,6 +540,7 @@
                     subItem.BackColor = BackCol;
                 }
             }
+            AttachDebugCopyMenu(listVARS, "Variables");
             // end debug monitor
 
             ActualPageRefresh();
@@ -545,5 +554,90 @@
         {
             ActualPageRefresh();
         }
+
+        /// <summary>
+        /// Gives one debug list a right-click menu that copies its selected rows or all of them.
+        /// A menu the list already has is extended, not replaced.
+        /// </summary>
+        private void AttachDebugCopyMenu(ListView DebugList, string Title)
+        {
+            ContextMenuStrip CopyMenu = DebugList.ContextMenuStrip;
+            if (CopyMenu == null)
+            {
+                CopyMenu = new ContextMenuStrip();
+                DebugList.ContextMenuStrip = CopyMenu;
+                // A control does not dispose its context menu, so it is tied to the list here.
+                DebugList.Disposed += (sender, e) => CopyMenu.Dispose();
+            }
+            else
+            {
+                CopyMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem CopySelected = new ToolStripMenuItem("Copy selected rows");
+            CopySelected.Click += (sender, e) => CopyDebugRows(DebugList, Title, true);
+            CopyMenu.Items.Add(CopySelected);
+
+            ToolStripMenuItem CopyAll = new ToolStripMenuItem("Copy all rows");
+            CopyAll.Click += (sender, e) => CopyDebugRows(DebugList, Title, false);
+            CopyMenu.Items.Add(CopyAll);
+
+            CopyMenu.Opening += (sender, e) => CopySelected.Enabled = DebugList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the rows of a debug list on the clipboard as tab-separated text, after a title, the
+        /// unit's details and the column headings.
+        /// </summary>
+        private void CopyDebugRows(ListView DebugList, string Title, bool SelectedOnly)
+        {
+            StringBuilder CopyText = new StringBuilder();
+            CopyText.AppendLine(Title);
+            AppendInfoGrid(CopyText, gridDeviceInfo);
+            AppendInfoGrid(CopyText, gridManufacturingInfo);
+            AppendInfoGrid(CopyText, gridDeviceSettings);
+            AppendInfoGrid(CopyText, gridFwVersion);
+            CopyText.AppendLine();
+
+            List<string> Cells = new List<string>();
+            foreach (ColumnHeader Column in DebugList.Columns)
+                Cells.Add(Column.Text);
+            CopyText.AppendLine(string.Join("\t", Cells));
+
+            foreach (ListViewItem Row in DebugList.Items)
+            {
+                if (SelectedOnly && !Row.Selected)
+                    continue;
+
+                // SubItems[0] is the item's own text, so this covers the first column too.
+                Cells.Clear();
+                foreach (ListViewItem.ListViewSubItem Cell in Row.SubItems)
+                    Cells.Add(Cell.Text);
+                CopyText.AppendLine(string.Join("\t", Cells));
+            }
+
+            // SetText fails when another program holds the clipboard open.
+            try { Clipboard.SetText(CopyText.ToString()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per row of a two-column info grid: the label, a tab and the value.
+        /// </summary>
+        private static void AppendInfoGrid(StringBuilder Target, DataGridView InfoGrid)
+        {
+            foreach (DataGridViewRow Row in InfoGrid.Rows)
+            {
+                // The blank row a grid may keep for new entries is not unit data.
+                if (Row.IsNewRow)
+                    continue;
+
+                Target.AppendLine(Convert.ToString(Row.Cells[0].Value) + "\t" + Convert.ToString(Row.Cells[1].Value));
+            }
+        }
     }
 }
